When an address is confirmed with OK, the same twenty-value record is assembled from the dialog's controls in two separate places, one for adding and one for modifying, and only the entry number differs. A field added or reordered in one place can easily be missed in the other. The assembly should exist once, with saving behaving exactly as it does today in both modes.

After validation, btnOk_Click branches on modyfikacja, and each branch begins by constructing an XFirmaCechyKoresp on one very long line. Comparing the two argument by argument, I find the same period, company keys, control values, login and DateTime.Now in the same order. The only real difference is the fourth argument: 0 when adding, this.modyfikowany.nrKol when modifying. Many of the neighbouring arguments are Text values of controls, so a swapped pair in one copy would probably still compile and would show up only as wrong data in one mode.

I move the construction into a private method, AdresZKontrolek, and call it once before the branch. The method picks the number with this.modyfikacja ? this.modyfikowany.nrKol : 0. Passing the number in as a parameter is the obvious alternative, but it would make me declare a type for nrKol, which these lines never state, and it would bring back two calls. The conditional leaves the type to the record's own member, and modyfikowany is read only when the flag says a record is being edited. I put one argument on each line, because the order is what a reader has to check and a single line hides it.

I leave the two save branches separate. They call different controller methods, and folding them together would mean testing the flag again around the save for little gain. The assignment to ent stays outside the try blocks, where both constructions already sit. An exception thrown while the record is being built therefore still leaves the handler as it does now, and does not turn into a failed-save message.

Take a new address with street "Polna" and house number "5". The present lines build a record with nrKol 0 and those texts, then go on to the insert. The new lines find modyfikacja false, choose 0 and build the same record. Now take an edited entry whose nrKol is 7, with the house number changed to "6". The present lines pass 7 together with the control values to ModyfikujAdresInt, and the new lines read 7 from modyfikowany and pass the same values. In both cases validation still comes first, so a rejected form builds nothing.

Nothing changes for callers: CntrlDaneFirmy creates the dialog and calls Dopisz on it, and neither the constructor nor that method is touched. The remarks about nrKol and the login and time stamp belong with the construction, so they move there and now cover both modes. A test should pin down that adding hands the controller nrKol 0, that modifying hands it the edited record's number, and that with distinct text in every control each value lands in its own field in both modes. That last check matters most, since argument order is the easiest thing to get wrong here.

@@ -85,10 +85,10 @@
             if (!Infra.Formy.InfraFormExtender.Validate(this))
                 return;
 
+            this.ent = this.AdresZKontrolek();
+
             if (!this.modyfikacja)
             {
-                // A new record gets nrKol 0 and is stamped with the current login and local time.
-                ent = new XFirmaCechyKoresp(CntrlXOkresy.okresFirmy.okresO, this.firma.sySlow, this.firma.syPodm, 0, this.ideDataObowOd.Value, this.pskKraj.Text, this.txtNaSkrFirmy.Text, this.txtNaFirmy1.Text, this.txtNaFirmy2.Text, this.txtNaFirmy3.Text, this.txtNaFirmy4.Text, this.txtKodPoczt.Text,  this.mcbIdPocztaMiejsc.SelectedValue, this.mcbIdMiejscowosc.SelectedValue, this.txtUlica.Text, this.txtNrDomu.Text, this.txtNrLokalu.Text, this.chkAktywny.Checked, this.upr.Login, DateTime.Now);
                 try
                 {
                     // Close runs only after the insert succeeds; on an exception ent is cleared
@@ -104,9 +104,6 @@
             }
             else
             {
-                // Reusing the edited record's nrKol keeps the update pointed at the same entry;
-                // every other value comes from the controls.
-                ent = new XFirmaCechyKoresp(CntrlXOkresy.okresFirmy.okresO, this.firma.sySlow, this.firma.syPodm, this.modyfikowany.nrKol, this.ideDataObowOd.Value, this.pskKraj.Text, this.txtNaSkrFirmy.Text, this.txtNaFirmy1.Text, this.txtNaFirmy2.Text, this.txtNaFirmy3.Text, this.txtNaFirmy4.Text, this.txtKodPoczt.Text, this.mcbIdPocztaMiejsc.SelectedValue, this.mcbIdMiejscowosc.SelectedValue, this.txtUlica.Text, this.txtNrDomu.Text, this.txtNrLokalu.Text, this.chkAktywny.Checked, this.upr.Login, DateTime.Now);
                 try
                 {
                     cntrl.ModyfikujAdresInt(ent);
@@ -119,6 +116,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the record to save from the controls, stamped with the current login and local time.
+        /// </summary>
+        private XFirmaCechyKoresp AdresZKontrolek()
+        {
+            return new XFirmaCechyKoresp(
+                CntrlXOkresy.okresFirmy.okresO,
+                this.firma.sySlow,
+                this.firma.syPodm,
+                // A new record gets nrKol 0; reusing the edited record's nrKol keeps the update
+                // pointed at the same entry.
+                this.modyfikacja ? this.modyfikowany.nrKol : 0,
+                this.ideDataObowOd.Value,
+                this.pskKraj.Text,
+                this.txtNaSkrFirmy.Text,
+                this.txtNaFirmy1.Text,
+                this.txtNaFirmy2.Text,
+                this.txtNaFirmy3.Text,
+                this.txtNaFirmy4.Text,
+                this.txtKodPoczt.Text,
+                this.mcbIdPocztaMiejsc.SelectedValue,
+                this.mcbIdMiejscowosc.SelectedValue,
+                this.txtUlica.Text,
+                this.txtNrDomu.Text,
+                this.txtNrLokalu.Text,
+                this.chkAktywny.Checked,
+                this.upr.Login,
+                DateTime.Now);
+        }
+
         private void pskKraj_OnTextChange(object sender, EventArgs args)
         {
             try
